The time a floating text label stays up can only be set indirectly, by where the last keys of its motion curves sit. Making a label linger means re-keying each curve. Even then the colour gradient is finished after one second, so a longer label spends the rest of its life in its final colour. Please let a setting state how long the label lasts in seconds, with movement, font size and colour all spread across that time. Settings that don't state a length must look and last exactly as they do now.

The length of a label is a by-product of its curves today. Show looks up the last key time of animCurveX and of animCurveY, takes the later one and stores it as animDuration. Nothing in FloatingTextSetting says "stay up for three seconds". The only way to get that is to drag keys in the X or Y curve until one of them ends at 3, and then probably to re-key the font-size curve as well so that the growth keeps pace with the movement.

Colour is the worse half of the problem, because no amount of re-keying helps. The loop passes timer, a count of seconds, straight into colorGradient.Evaluate. A Unity gradient only has keys between 0 and 1 and clamps anything above that. A label whose curves run for 1.5 seconds therefore reaches its last colour at 1 second and holds it for the remaining half second. If that last colour is transparent, which is a natural choice for score text, the label is invisible for a third of its life while still occupying its slot in the pool.

I want an optional duration on the setting, in seconds, where zero or less means "not stated". When it is stated, it becomes animDuration, and the curves are played faster or slower so that the longer motion curve finishes together with the label. The relation is a single factor, curveSpeed, equal to the curve length divided by the duration. Both motion curves and the font-size curve are sampled at timer times that factor, so whatever timing the author drew between them survives the stretch.

Take curves that all end at 1, with fontSize at 20 and increaseAmount at 10, and suppose the label should last 2 seconds. At present those curves give a label of 1 second. If the motion curves are re-keyed to 2 but a linear font-size curve is left ending at 1, then at 1.5 seconds the size is already the full 30 and the gradient is at its end. With the new lines and a duration of 2, curveSpeed is 0.5, so at 1.5 seconds all three curves are read at 0.75, the size is 27.5 and the gradient is read at 0.75.

The gradient needs its own treatment and cannot simply share the curve time. With X ending at 1, Y ending at 1.5 and a duration of 3, curveSpeed is again 0.5. Halfway through, at 1.5 seconds, the curve time is 0.75, while the label has used only half of its life. Reading the gradient at 0.75 would make it run out at 2 seconds, which is the same fault in a milder form. Dividing timer by animationTime, the bound of the loop, gives 0.5 there and stays below 1 for as long as the loop runs.

It is tempting to always normalise the gradient, since the clamping looks like a plain mistake. I leave it alone when no duration is stated. Someone may have tuned a gradient to finish within the first second of a longer label, and a label shorter than a second currently shows only the first part of its gradient. Both would change appearance without anyone asking for it. So fitToDuration decides which colour clock is used, and without a duration the gradient still receives timer itself, while curveSpeed is 1 and multiplying by it leaves the curve time as it is.

Another route would be a plain speed multiplier on the setting. That is less code, but the author would still have to work out the resulting seconds from the curve ends, and the answer would shift whenever a curve is edited. Stating the length directly is what is actually wanted, and the factor can be derived from it.

A few edges are worth checking. The division only happens when duration is greater than zero, so it cannot divide by zero, and a negative value falls back to the curve length. If both motion curves have a single key at time 0, the curve length is 0 and a label today has no time to play at all. With a duration, curveSpeed becomes 0, the curves hold their first value and only the colour progresses, which gives a usable static label. A curve without any keys still fails on the index lookup as it does now, since I only move that lookup into a small helper, GetLastKeyTime, and take the larger result with Mathf.Max.

For callers nothing has to change. FloatingTextManager creates its setting with new FloatingTextSetting() and passes it to Show with the same three arguments, so it gets a duration of 0 and the present behaviour. Scenes or prefabs saved before the field exists should probably load with 0 too, because the field initialiser supplies it. The two comments that tie the label's life to the curves alone do need rewording, since they stop being true once a duration is stated.

Tests should pin both modes. Without a duration, curves ending at 1 and 1.5 must still give 1.5 seconds, with the gradient at its end colour from 1 second on. With a duration of 3 on the same curves, the label should still be active shortly before 3 seconds and inactive after it, and at the midpoint the colour should match the gradient at 0.5, within a frame's tolerance. A third case with a duration shorter than the curves, say 0.5 over curves ending at 1, should show the font size close to its target just before the label hides.

@@ -1,9 +1,10 @@
 /*
  * Animates one pooled text label. Show places it at a world position plus offset, sets its text
  * and starting size, activates it and starts a coroutine. Each frame the coroutine moves,
- * recolours, resizes and turns the label toward the main camera. When the longer of the two
- * movement curves ends, the label hides and deactivates itself, which marks it free for reuse in
- * the manager's pool. A null setting falls back to defaultSetting.
+ * recolours, resizes and turns the label toward the main camera. When the setting's duration has
+ * passed, or the longer of the two movement curves ends if no duration is set, the label hides and
+ * deactivates itself, which marks it free for reuse in the manager's pool. A null setting falls
+ * back to defaultSetting.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         public float fontSize = 20;
         public float increaseAmount = 10f;
         public AnimationCurve fontSizeAnimCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// Seconds the label stays up. The curves and the colour gradient are stretched or squeezed
+        /// to fill it. Zero or less lets the motion curves decide the length, with the gradient
+        /// sampled in seconds.
+        /// </summary>
+        public float duration = 0;
     }
 
     public class FloatingText : MonoBehaviour
@@ -39,6 +46,10 @@
         float targetFontSize;
         Vector3 startPosition;
         float animDuration;
+        // Curve time that passes per second of label time; 1 when the setting has no duration.
+        float curveSpeed = 1;
+        // True when the setting states a duration that the whole animation has to fill.
+        bool fitToDuration;
         Transform cameraTransform;
 
         void OnEnable()
@@ -60,11 +71,23 @@
             targetFontSize = textSetting.increaseAmount + textSetting.fontSize;
             textMeshText.fontSize = textSetting.fontSize;
 
-            // Duration is the later of the last key times of the X and Y curves, e.g. X ending at
-            // 1 and Y at 1.5 gives 1.5 seconds. The colour and font-size curves are sampled on the
-            // same seconds clock.
-            animDuration = textSetting.animCurveX.keys[textSetting.animCurveX.length - 1].time >= textSetting.animCurveY.keys[textSetting.animCurveY.length - 1].time ?
-                          textSetting.animCurveX.keys[textSetting.animCurveX.length - 1].time : textSetting.animCurveY.keys[textSetting.animCurveY.length - 1].time;
+            // Curve length is the later of the last key times of the X and Y curves, e.g. X ending
+            // at 1 and Y at 1.5 gives 1.5.
+            float curveLength = Mathf.Max(GetLastKeyTime(textSetting.animCurveX), GetLastKeyTime(textSetting.animCurveY));
+
+            fitToDuration = textSetting.duration > 0;
+            if (fitToDuration)
+            {
+                // Example: a curve length of 1.5 over a duration of 3 gives a speed of 0.5.
+                animDuration = textSetting.duration;
+                curveSpeed = curveLength / animDuration;
+            }
+            else
+            {
+                // The curves and the gradient are all sampled on the same seconds clock.
+                animDuration = curveLength;
+                curveSpeed = 1;
+            }
 
             pos = pos + new Vector3(textSetting.offset.x, textSetting.offset.y, 0);
 
@@ -84,6 +107,12 @@
             }
         }
 
+        //time of the last key, which is where the curve ends
+        static float GetLastKeyTime(AnimationCurve curve)
+        {
+            return curve.keys[curve.length - 1].time;
+        }
+
         //animate text based on the defined settings
         IEnumerator AnimateTextComponent()
         {
@@ -95,14 +124,19 @@
 
             while (timer < animationTime)
             {
-                curveTimerX = textSetting.animCurveX.Evaluate(timer);
-                curveTimerY = textSetting.animCurveY.Evaluate(timer);
+                // All curves share one clock, so their timing relative to each other is kept.
+                float curveTime = timer * curveSpeed;
+                // Gradient keys only span 0 to 1, so a stated duration is mapped onto that range.
+                float colorTime = fitToDuration ? timer / animationTime : timer;
+
+                curveTimerX = textSetting.animCurveX.Evaluate(curveTime);
+                curveTimerY = textSetting.animCurveY.Evaluate(curveTime);
                 if (targetFontSize != 0)
                 {
-                    fontSizeCurveAnim = textSetting.fontSizeAnimCurve.Evaluate(timer);
+                    fontSizeCurveAnim = textSetting.fontSizeAnimCurve.Evaluate(curveTime);
                     textMeshText.fontSize = Mathf.Lerp(textSetting.fontSize, targetFontSize, fontSizeCurveAnim);
                 }
-                textMeshText.color = textSetting.colorGradient.Evaluate(timer);
+                textMeshText.color = textSetting.colorGradient.Evaluate(colorTime);
 
 
                 float x = Mathf.Lerp(0, textSetting.animationDirection.x, curveTimerX);
